The three boolean dependency properties on HoldButtonView each repeat the same registration boilerplate, although they differ only in name and default value. The repetition hides the one fact that matters, which is what each flag defaults to, and it invites copy-paste slips in the owner or value type. State the shared part once, and keep every property name, type, owner and default as it is.

UsesShortPressForOffProperty, AcceptShortPressProperty and AllowEnablingProperty are each initialised by a full DependencyProperty.Register call. All three calls pass typeof(bool) as the property type, typeof(HoldButtonView) as the owner, and a new PropertyMetadata that holds only a default value. The only real information in each call is the name string and that default. A reader who wants to see that AllowEnabling defaults to true while the other two default to false has to find it at the end of near-identical text.

The repetition also leaves room for mistakes that the compiler does not catch. PropertyMetadata takes its default as an object, so a flag registered with typeof(bool) and a default of 0 still compiles, and it only fails when the type initialiser runs. A wrong owner type copied from another control also compiles. I want the bool type and the HoldButtonView owner fixed in one place, and the default checked by the compiler.

A small private static method, RegisterFlag, that takes the name and a bool default does this. I keep it specific to booleans: a general wrapper that also took the type and the metadata would only rename DependencyProperty.Register and would remove little. A loop or a table of names does not suit either, because each identifier has to remain its own public static readonly field for bindings and XAML to use. I also keep the names as string literals, as they are today, so the change does not depend on a newer language version.

The observable results stay equal. For AllowEnablingProperty, the present line registers "AllowEnabling" as a bool owned by HoldButtonView with a default of true. RegisterFlag("AllowEnabling", true) passes the same four values to Register, so a new HoldButtonView still reports true for that property until something sets it. For UsesShortPressForOffProperty, the default is false both before and after. Inside the method, the bool argument is boxed when it reaches the PropertyMetadata constructor, exactly as the literal is now. Calling a static method from a static field initialiser is safe here, because RegisterFlag reads no other static field and so does not depend on initialisation order. It can therefore sit at the end of the class, after the accessors.

The public fields keep their names, their type and their order, so code or markup that refers to them needs no change. The comments on the flags describe the defaults and remain true. A test should read Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue from each of the three fields, and expect false, false and true as the defaults in the order in which the fields are declared. It should also create a HoldButtonView on an STA thread, check the same defaults through the CLR properties, and confirm that setting one flag leaves the other two alone. The check on Name would catch a name passed to the wrong field.

@@ -34,19 +34,16 @@
         /// unless they are set explicitly.
         /// </summary>
         public static readonly DependencyProperty UsesShortPressForOffProperty =
-            DependencyProperty.Register("UsesShortPressForOff", typeof(bool),
-                typeof(HoldButtonView), new PropertyMetadata(false));
+            RegisterFlag("UsesShortPressForOff", false);
 
         public static readonly DependencyProperty AcceptShortPressProperty =
-            DependencyProperty.Register("AcceptShortPress", typeof(bool),
-                typeof(HoldButtonView), new PropertyMetadata(false));
+            RegisterFlag("AcceptShortPress", false);
 
         /// <summary>
         /// The only flag that defaults to true, so enabling is permitted until it is cleared.
         /// </summary>
         public static readonly DependencyProperty AllowEnablingProperty =
-            DependencyProperty.Register("AllowEnabling", typeof(bool),
-                typeof(HoldButtonView), new PropertyMetadata(true));
+            RegisterFlag("AllowEnabling", true);
 
         #region Setters/Getters
 
@@ -102,5 +99,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registers a boolean dependency property owned by HoldButtonView. It runs from the
+        /// static field initialisers above, so it must not read any other static field.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the registered field.</param>
+        /// <param name="defaultValue">Value the flag has until it is set.</param>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool),
+                typeof(HoldButtonView), new PropertyMetadata(defaultValue));
+        }
     }
 }
